PageFullyLoaded is supposed to wait for the page that was named before a navigation, but the URL handed to TargetUrl is thrown away. Any load that completes after the reset opens the wait. That includes the previous page finishing late, or a script on the old page navigating somewhere else. A caller that navigates and then waits can therefore go on while the wrong document is showing. The wait should only open once the browser has actually started loading the named page and that load has completed. Navigation without a named target should keep working as it does today.

Today the constructor subscribes to the WPF LoadCompleted event. That handler applies the optical zoom and then sets PageFullyLoaded without any condition. The TargetUrl setter only calls PageFullyLoaded.Reset() and ignores its value, even though its comment promises that the wait is for "the page it names". From the program's callers I know that the view model sets TargetUrl to the url just before it navigates, and hands PageFullyLoaded to whoever waits. So the reset is the only thing tying the event to a navigation.

That leaves a window open. The reset happens before the browser has begun the new navigation. Any LoadCompleted that arrives in that window sets the event again, and the waiter wakes. The previous document may still be finishing, or script on the old page may send the top-level frame elsewhere. The waiter then inspects or scripts a page it never asked for. Nothing in the class can tell these loads apart from the one the caller meant.

What is missing is a marker for "the browser has started navigating to the target". The class already receives DWebBrowserEvents2 through its connection point. That interface has BeforeNavigate2, dispatch id 250, which is raised before each navigation with the browser object that navigates and the URL. The existing NavigateError handler already uses pDisp == _axBrowser to tell the top-level browser from frames. I can reuse that comparison so that frame navigations do not count.

My plan is this. The TargetUrl setter remembers the value and clears a started flag before it resets the event. BeforeNavigate2 raises the flag when the top-level browser begins navigating to a URL that matches the remembered target. The LoadCompleted handler still always applies the zoom, but it only sets PageFullyLoaded while the flag is up. I keep the Set inside LoadCompleted rather than moving it to a DocumentComplete handler on the COM sink. WPF raises LoadCompleted from its own sink on the same connection point. The order between the two sinks is not something I want to rely on. With the current arrangement the zoom is applied before waiters wake, and that stays so.

WPF's Navigating event could also be used instead of a second COM member. Navigating hands over a Uri. But it belongs to the WPF layer, and other handlers on it can cancel or rewrite the navigation. The COM event is the layer this class already works at, and it reports the raw URL the control will load. Declaring one more member on the dispatch interface is cheap. Members that are not declared keep being answered as unknown dispatch ids, as they are now.

Matching the URL needs some care. The browser reports a normalized form, and callers may pass a string that differs only in form, such as a scheme and host without the trailing slash. So when both strings parse as absolute URIs, I compare them with Uri.Equals. That treats the host case-insensitively, adds the root path, and ignores the fragment. When either string does not parse, I fall back to an ordinal case-insensitive string comparison. When no target has been set at all, _targetUrl is null and any top-level navigation counts. That way a browser that is navigated without TargetUrl still gets PageFullyLoaded as today, and the very first page keeps signalling.

Take an example. A caller sets TargetUrl to some page B while page A is still loading. A's LoadCompleted arrives after the reset. Today that sets PageFullyLoaded and the waiter runs against A. With the new lines the flag is false, so only the zoom is applied and the event stays reset. Then BeforeNavigate2 reports B for _axBrowser, the flag goes up, B's LoadCompleted arrives, and the event is set. In a second case the target is given as scheme://host and the browser reports scheme://host/. Both parse as equal URIs, so the navigation counts.

There are edge cases. A server-side redirect does not start a new top-level BeforeNavigate2 as far as I know, so the flag stays up and the final document opens the wait. A client-side redirect from B happens after B has completed, so the wait is already open. When B fails, NavigateError still raises NavigationError. The error page that follows loads while the flag is up, so waiters do not hang, just as today. If some other handler cancels the navigation to B, the flag is already up and no load follows. The waiter then waits as it would have today for a load that never comes. I accept that rather than inspect cancel, whose final value depends on the order of the sinks.

On threading: the COM events and LoadCompleted arrive on the browser's UI thread, and TargetUrl is probably set there too. The flag is volatile anyway, because PageFullyLoaded exists to be waited on from other threads. The setter clears the flag and stores the URL before it calls Reset, so a late load can never find an old flag together with a fresh reset.

Nothing public changes shape. TargetUrl stays a set-only string property. PageFullyLoaded, NavigationError and UserAgent are untouched, and the constructor signature stays the same. The class summary says it follows "its loads". I extend it to say that loads are tied to the page last named, and the TargetUrl comment gets the matching sentence.

A test should pin down four things with a browser host. First, a LoadCompleted that arrives between setting TargetUrl and the target's BeforeNavigate2 leaves PageFullyLoaded unset. Second, the target's own load sets it. Third, a frame navigating to the target URL does not raise the flag. Fourth, without any TargetUrl a plain navigation still sets the event. A small case on URL matching should check the trailing-slash equivalence and the string fallback for a target that does not parse.

@@ -10,7 +10,8 @@
 namespace TalsaRo.InAppBrowser
 {
   /// <summary>
-  /// Follows the browser control behind a WebBrowser: its loads, its navigation errors, which WPF
+  /// Follows the browser control behind a WebBrowser: its loads, tied to the page last named as
+  /// target, its navigation errors, which WPF
   /// does not pass on, and the user agent of its requests. COM-visible, as the control's
   /// DWebBrowserEvents2 connection point calls it.
   /// </summary>
@@ -23,6 +24,8 @@
 
     private readonly object _axBrowser;
     private string _userAgent;
+    private string _targetUrl;
+    private volatile bool _targetNavigationStarted;
 
     public WebBrowserEventHandler(WebBrowser browser, Matrix transform)
     {
@@ -43,7 +46,11 @@
           null,
           _axBrowser,
           new object[] { OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, (int)(transform.M11 * 100), IntPtr.Zero }));
-        PageFullyLoaded.Set();
+        // Loads that finish before the navigation to the target has begun belong to an earlier page.
+        if (_targetNavigationStarted)
+        {
+          PageFullyLoaded.Set();
+        }
       };
     }
 
@@ -55,11 +62,17 @@
     public ManualResetEventSlim PageFullyLoaded { get; } = new ManualResetEventSlim(false);
 
     /// <summary>
-    /// Set before each navigation, so PageFullyLoaded waits for the page it names.
+    /// Set before each navigation, so PageFullyLoaded waits for the page it names. Loads that finish
+    /// before the browser starts navigating to that page, such as the previous page's, leave it unset.
     /// </summary>
     public string TargetUrl
     {
-      set { PageFullyLoaded.Reset(); }
+      set
+      {
+        _targetNavigationStarted = false;
+        _targetUrl = value;
+        PageFullyLoaded.Reset();
+      }
     }
 
     /// <summary>
@@ -75,6 +88,32 @@
       }
     }
 
+    void DWebBrowserEvents2.BeforeNavigate2(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
+    {
+      if (pDisp == _axBrowser && IsTargetUrl(url as string))
+      {
+        _targetNavigationStarted = true;
+      }
+    }
+
+    private bool IsTargetUrl(string url)
+    {
+      var target = _targetUrl;
+      if (target == null)
+      {
+        return true;
+      }
+      if (url == null)
+      {
+        return false;
+      }
+      if (Uri.TryCreate(target, UriKind.Absolute, out var targetUri) && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+      {
+        return targetUri.Equals(uri);
+      }
+      return string.Equals(target, url, StringComparison.OrdinalIgnoreCase);
+    }
+
     void DWebBrowserEvents2.NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
     {
       if (pDisp == _axBrowser)
@@ -88,6 +127,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWebBrowserEvents2
     {
+      [DispId(250)]
+      void BeforeNavigate2(
+        [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+        [In] ref object url,
+        [In] ref object flags,
+        [In] ref object targetFrameName,
+        [In] ref object postData,
+        [In] ref object headers,
+        [In, Out] ref bool cancel);
+
       [DispId(271)]
       void NavigateError(
         [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
